The medium inlet pressure validator writes every limit twice: once in the comparison that detects the breach, and again as the figure converted for the message. The steps that set the status, convert the limit and build the text are also repeated for all four bands. Anyone adjusting a limit can easily change one number and miss the other, so the user is told a limit that is not the one applied. Each limit should be stated once in the code, and the reporting steps should exist once. Status levels, message texts, rounding and the order of the checks must stay exactly as they are.

The validator compares the pressure, read in meganewtons per square metre, with four limits: 1, 5, 300 and 500. Below 1 is Critical and below 5 is a Warning; above 300 is a Warning and above 500 is Critical. Every branch then does the same three things: it sets the level, converts the limit into the unit of the checked value, and joins a phrase, the rounded limit and the unit abbreviation into the status text.

The weakness is that the limit is a bare literal in two spots per band. The 300.0d in the condition decides whether the warning fires, and a separate 300.0d a few lines further down decides what the message says. Nothing ties them together. If someone raises the condition to 350 and overlooks the conversion, a value of 360 still gets a Warning, but the text says it should be less than 300. That compiles cleanly and looks plausible on screen, so it could go unnoticed for a long time.

The repeated conversion call makes this worse. It is a long line with the category, the source unit and the target unit, identical in all four branches except for the last argument. A reader has to compare four of them to be sure that only the number differs, and any change to the message layout has to be made four times.

I give each limit a named constant and use that constant both in the condition and in the call that reports the breach. The reporting itself goes into one private static method, SetLimitStatus, which takes the options object, the value being checked, the level, the opening phrase and the limit. I pass the phrase whole, for instance "Value must be more than ", instead of assembling it from "must" or "should" and "more" or "less". That way the user-facing wording can still be found with a plain text search, and the trailing space that separates it from the number stays with it.

A table of bands walked by a loop would also remove the repetition, but it would need a direction for each entry and would have to encode that later matches override earlier ones. For four bands that hides more than it saves. Folding the upper checks into the else-if chain is tempting too, but the existing comment explains the last-match-wins order in terms of separate if statements, and this work has no need to disturb it. So I keep the conditions in their present order and shape.

Two inputs show that the results hold. With flow present and a pressure of 0.5 held in newtons per square millimetre, the present code enters the first branch, sets Critical, converts 1.0 to the same unit and writes "Value must be more than 1" followed by the abbreviation. Afterwards the same branch passes LowerCritical_MPag, which is 1.0d, and the method produces the same level and text. With 600, the present code first sets a Warning quoting 300 and then replaces it with Critical and "Value must be less than 500" plus the unit. The two successive calls do the same, so the second still overwrites both level and text.

The boundaries need care because the comparisons are strict. A value of exactly 1 is not Critical but does fall under the 5 check, so it is a Warning; exactly 5 and exactly 300 trigger nothing, and exactly 500 stays a Warning. The operators are untouched, and the constants carry the same double literals, so none of this moves. Inside the method the level is set before the conversion and the text after it, as in each branch now.

The three-figure QPrecision is only needed when a message is built, so it moves into the method along with its comment. The note that one newton per square millimetre equals one megapascal goes there too, since that is what justifies comparing in one unit and converting from another. The constructor and Validate keep their signatures, so the production facility setup that builds this validator from the oil, water and gas stream values is unaffected.

A test should pin down level and text together for one value in each band, for example 0.5, 3, 400 and 600, plus the four exact limits. At least one case should hold its value in a unit other than megapascals, so that the quoted limit is seen to be converted: in bar, the lower warning limit ought to read as 50. For the quiet cases the level should be Normal, and I would not assert on the text there, because these checks write it only when a limit is breached.

@@ -17,6 +17,13 @@
         private QValue _waterFlow;
         private QValue _gasFlow;
 
+        // Pressure limits in MPa. Each one is used both for the check and for the limit given in
+        // the message, so the two cannot differ.
+        private const double LowerCritical_MPag = 1.0d;
+        private const double LowerWarning_MPag = 5.0d;
+        private const double UpperWarning_MPag = 300.0d;
+        private const double UpperCritical_MPag = 500.0d;
+
         public MediumInletPressureQValueValidator(QValue OilFlow, QValue WaterFlow, QValue GasFlow)
         {
             _oilFlow = OilFlow;
@@ -34,8 +41,6 @@
             double TotalFlow_MMSCFD = _oilFlow.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) + _waterFlow.ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day) + _gasFlow.ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
             if (TotalFlow_MMSCFD > 0.0d) // If there is any flow then do the following checks
             {
-                // Limits in the messages are rounded to three significant figures.
-                QPrecision p = new QPrecision(QPrecisionType.SignificantFigures, 3);
                 QValue qValMediumPressure = e.QValueToValidate;
                 double valMediumPressure_MPag = qValMediumPressure.ToDouble(QUnitID.Design_pressure_meganewton_per_square_metre);
 
@@ -43,34 +48,39 @@
                 // the lower ones, and the 500 check runs after the 300 check, so the last match
                 // wins. For example, 600 first sets a Warning, which the Critical from the 500
                 // check then replaces. A value of 400 ends as a Warning.
-                if (valMediumPressure_MPag < 1.0d)
+                if (valMediumPressure_MPag < LowerCritical_MPag)
                 {
-                    e.StatusLevel = QValueStatusLevel.Critical;
-                    // The limit is converted from N/mm² (one N/mm² equals one MPa) into the
-                    // value's own unit, so the message matches what the user entered.
-                    double val_MPag = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Newtons_per_square_millimetre, qValMediumPressure.UnitID, 1.0d);
-                    e.StatusText = "Value must be more than " + p.Round(val_MPag) + " " + qValMediumPressure.QUnit.Abbr;
+                    SetLimitStatus(e, qValMediumPressure, QValueStatusLevel.Critical, "Value must be more than ", LowerCritical_MPag);
                 }
-                else if (valMediumPressure_MPag < 5.0d)
+                else if (valMediumPressure_MPag < LowerWarning_MPag)
                 {
-                    e.StatusLevel = QValueStatusLevel.Warning;
-                    double val_MPag = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Newtons_per_square_millimetre, qValMediumPressure.UnitID, 5.0d);
-                    e.StatusText = "Value should be more than " + p.Round(val_MPag) + " " + qValMediumPressure.QUnit.Abbr;
+                    SetLimitStatus(e, qValMediumPressure, QValueStatusLevel.Warning, "Value should be more than ", LowerWarning_MPag);
                 }
-                if (valMediumPressure_MPag > 300.0d)
+                if (valMediumPressure_MPag > UpperWarning_MPag)
                 {
-                    e.StatusLevel = QValueStatusLevel.Warning;
-                    double val_MPag = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Newtons_per_square_millimetre, qValMediumPressure.UnitID, 300.0d);
-                    e.StatusText = "Value should be less than " + p.Round(val_MPag) + " " + qValMediumPressure.QUnit.Abbr;
+                    SetLimitStatus(e, qValMediumPressure, QValueStatusLevel.Warning, "Value should be less than ", UpperWarning_MPag);
                 }
-                if (valMediumPressure_MPag > 500.0d)
+                if (valMediumPressure_MPag > UpperCritical_MPag)
                 {
-                    e.StatusLevel = QValueStatusLevel.Critical;
-                    double val_MPag = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Newtons_per_square_millimetre, qValMediumPressure.UnitID, 500.0d);
-                    e.StatusText = "Value must be less than " + p.Round(val_MPag) + " " + qValMediumPressure.QUnit.Abbr;
+                    SetLimitStatus(e, qValMediumPressure, QValueStatusLevel.Critical, "Value must be less than ", UpperCritical_MPag);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the status level and a message made of the given text, the limit in the unit of
+        /// the checked value, and that unit's abbreviation.
+        /// </summary>
+        private static void SetLimitStatus(QValueValidatorOptions e, QValue qValMediumPressure, QValueStatusLevel level, string text, double limit_MPag)
+        {
+            e.StatusLevel = level;
+            // Limits in the messages are rounded to three significant figures.
+            QPrecision p = new QPrecision(QPrecisionType.SignificantFigures, 3);
+            // The limit is converted from N/mm² (one N/mm² equals one MPa) into the
+            // value's own unit, so the message matches what the user entered.
+            double limit = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Newtons_per_square_millimetre, qValMediumPressure.UnitID, limit_MPag);
+            e.StatusText = text + p.Round(limit) + " " + qValMediumPressure.QUnit.Abbr;
+        }
     }
 }
